Joint lookup only accepts the joint itself. If someone selects an end plate or bolt group that the joint made, or gives its GUID or ID, they are refused and told to find the cone, which is small and often hidden. An object made by a joint should lead to that joint, by argument or by selection. A directly selected joint still takes precedence over anything selected with it. If the selected objects come from several joints, refuse and say how many. Objects no joint made are still refused, with wording that says so.

Resolve has two ways in, and both stop at the same point. With an identifier, the object found is cast to BaseComponent, and anything else is rejected with a message naming its type. Without one, the selection loop keeps the BaseComponents and merely counts everything else in parts. That count serves only to choose between two refusal texts. In neither case does the code ask whether the object in hand belongs to a joint.

That is a pity, because the model holds the answer. A plate, weld or bolt group created by a component has a father component, and the Tekla model library offers it through GetFatherComponent on ModelObject. It should return null for an object modelled by hand, so it separates "made by a joint" from "just a part" without any guessing on our side. The plate is usually what the user sees and clicks, while the cone may be tiny or switched off in the view.

For the identifier I chain the father lookup between the cast and the throw. Say the GUID belongs to an end plate that is a ContourPlate. Today the cast gives null and the user reads that it "is a ContourPlate, not a joint". With the change the cast still gives null, the father is the connection, and that connection is returned. A GUID of a joint succeeds at the cast and never reaches the new step, so it gets the same object as before.

The selection needs more care, because several objects can arrive together. I keep the rule that a selected joint wins: the objects next to it are collected but looked up only when the list of joints is empty. A cone selected with two plates therefore still gives that cone, even if another joint made the plates. Two cones still raise "2 joints are selected in Tekla". It also means the father calls are not spent on a large selection that already contains a joint.

When no joint is selected, I gather the distinct joints behind the objects. Take one plate and two bolt groups from the same connection. Today selected.Count is 0 and parts is 3, so the user gets the "only parts" refusal. With the change all three lead to the same connection, the list of makers has one entry, and it is returned. The comparison has to be on Identifier.ID, since the library probably hands back a fresh object on each call. A reference comparison would then count three joints where there is one.

Objects without a maker are passed over and do not spoil the lookup. Someone who drags a window around a connection easily catches the hand-modelled column as well, and the plate beside it still identifies the joint. The alternative, demanding that every selected object leads to the same joint, would refuse exactly the selection people make most easily. If two different joints are found I refuse and give the count, because taking the first would depend on the order of the selection.

One consequence deserves a thought. A beam can itself be the product of a component, for example one that generates a whole frame. Giving that beam now leads to the frame component, where it used to be refused. I accept this, because the result carries the joint's own GUID and name, and the check tool already compares a given name with the name that was read, so a mismatch can still be noticed. With nested components I take the immediate father and do not climb further: that is the joint which actually made the object.

I considered improving only the messages, so that they name the joint and ask the user to try again with its GUID. That leaves a second round trip for something the code already knows without ambiguity. I also considered following parts the other way, from a member to the connections attached to it. A column can carry many connections, so that would end in an ambiguity refusal most of the time, and it answers a different question.

The refusal texts have to follow. "Holds no joint (only parts)" would mislead once parts are accepted, so it now says that no joint made them and offers a part of the joint as a choice. The identifier message changes in the same way. The text for an empty selection stays word for word, as does the one for several selected cones. All refusals remain ArgumentException, so callers that handle it need nothing new. The comments claiming that exactly one selected joint is required, and that any other object is rejected, must change as well.

Tests need a live model. They should pin down a plate given by GUID, a plate and bolts of one joint selected together, the same with a hand-modelled column added, plates of two joints, a cone next to a foreign plate, and a lone hand-modelled beam. One point still has to be checked in Tekla: that the father component arrives with its Name filled in, because the definition lookup depends on it.

@@ -1,6 +1,7 @@
 /*
  * Reads an existing Tekla joint back from the model into a PlacedPluginJoint for the preview. Read
- * finds the joint from a GUID or ID argument, or else from the single joint selected in Tekla. It
+ * finds the joint from a GUID or ID argument, or else from the Tekla selection. In both cases an
+ * object that a joint made, such as an end plate or a bolt group, stands for that joint. Read
  * then collects the joint's members by kind: primary and secondary parts for a Connection or Seam,
  * the primary part for a Detail, and the input items for a Component. Finally it reads every
  * parameter that the supplied definition lookup names, keeping only set values and listing the
@@ -161,6 +162,7 @@
         /// <summary>
         /// A non-null identifier, even an empty one, always goes through
         /// ModelEditOperations.Resolve. Only a null identifier falls back to the Tekla selection.
+        /// Either way, an object that is not a joint is followed to the joint that made it.
         /// </summary>
         static BaseComponent Resolve(Model model, string identifier)
         {
@@ -170,33 +172,62 @@
                 // If the lookup returns null, its error text becomes the ArgumentException
                 // message.
                 ModelObject found = ModelEditOperations.Resolve(model, identifier, out error) ?? throw new ArgumentException(error);
-                // A resolved object that is not a BaseComponent, such as a beam, is rejected, and
-                // its type is named in the message.
-                return found as BaseComponent ?? throw new ArgumentException(identifier + " is a " + found.GetType().Name + ", not a joint: give the plug-in joint itself (the component, shown as a cone), e.g. from obdedor_list_components on a member.");
+                // A resolved object that is not a BaseComponent stands for the joint that made it.
+                // One that no joint made, such as a beam modelled by hand, is rejected, and its
+                // type is named in the message.
+                return found as BaseComponent
+                    ?? found.GetFatherComponent()
+                    ?? throw new ArgumentException(identifier + " is a " + found.GetType().Name + ", not a joint, and no joint made it: give the plug-in joint itself (the component, shown as a cone), e.g. from obdedor_list_components on a member, or a part the joint made.");
             }
             List<BaseComponent> selected = new List<BaseComponent>();
-            // Non-joint objects are counted only to pick the clearer of the two "nothing found"
-            // messages.
-            int parts = 0;
+            // Non-joint objects matter only when no joint is selected: they may then lead to the
+            // joint that made them.
+            List<ModelObject> others = new List<ModelObject>();
             ModelObjectEnumerator all = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
             while (all.MoveNext())
             {
                 ModelObject current = all.Current;
                 if (current is BaseComponent) selected.Add((BaseComponent)current);
-                else if (current != null) parts++;
-            }
-            // Exactly one selected joint is required. For example, two selected cones raise "2
-            // joints are selected in Tekla".
+                else if (current != null) others.Add(current);
+            }
+            // A single selected joint wins over any other objects selected with it. More than one
+            // is refused: for example, two selected cones raise "2 joints are selected in Tekla".
             switch (selected.Count)
             {
                 case 1:
                     return selected[0];
                 case 0:
-                    throw new ArgumentException(parts > 0
-                        ? "joint is not given and the Tekla selection holds no joint (only parts): select the plug-in joint itself (its cone), or give joint (its GUID or ID)."
+                    return MakerOf(others);
+                default:
+                    throw new ArgumentException(selected.Count + " joints are selected in Tekla; select one, or give joint (its GUID or ID).");
+            }
+        }
+
+        /// <summary>
+        /// The one joint that made the selected objects. Objects that no joint made are passed
+        /// over, so a hand-modelled main part caught in the same selection does no harm.
+        /// </summary>
+        static BaseComponent MakerOf(List<ModelObject> members)
+        {
+            List<BaseComponent> makers = new List<BaseComponent>();
+            foreach (ModelObject member in members)
+            {
+                BaseComponent maker = member.GetFatherComponent();
+                // Two parts of one joint may return separate objects for it, so joints are
+                // compared by ID.
+                if (maker != null && makers.All(known => known.Identifier.ID != maker.Identifier.ID))
+                    makers.Add(maker);
+            }
+            switch (makers.Count)
+            {
+                case 1:
+                    return makers[0];
+                case 0:
+                    throw new ArgumentException(members.Count > 0
+                        ? "joint is not given and the Tekla selection holds no joint (only parts that no joint made): select the plug-in joint itself (its cone) or a part it made, or give joint (its GUID or ID)."
                         : "joint is not given and nothing is selected in Tekla: select the plug-in joint (its cone), or give joint (its GUID or ID).");
                 default:
-                    throw new ArgumentException(selected.Count + " joints are selected in Tekla; select one, or give joint (its GUID or ID).");
+                    throw new ArgumentException("the objects selected in Tekla were made by " + makers.Count + " joints; select parts of one joint or its cone, or give joint (its GUID or ID).");
             }
         }
 
